The server compatibility check before sign-in can pass a server that no accepted installation matches. The product-version flag and the service-pack flag are each set by whichever product reports a match. One product with an accepted major version and a different product with an accepted service pack together count as compatible. The accepted-version lists from the resources are also compared untrimmed, so an entry written with a space after the semicolon never matches. A trailing semicolon adds an empty entry. Both the major version and the service pack should be accepted for the same product.

Before any credentials are sent, testServerConnectivityAndCompatibility asks the server for its products through InformationService.GetSystemProducts. It splits each product's ProductVersion on dots and compares the first part with AppResources.ADMS_Version. It compares "major.minor" with AppResources.ADMS_ServicePack_Version. Two booleans, productIsCompatible and serviceIsCompatible, record the outcome. The loop breaks only once both are true.

The flaw is that the two booleans are independent. Each product can set either one, and nothing ties them to the same product. The service-pack lookup also runs for every product, including one whose major version was rejected. The existing comment even says so: the two flags accumulate across products, so different products may satisfy them. That defeats the point of having a service-pack list. An accepted service pack only means something for a product whose major version is accepted.

Here is an example where the two lists are out of step. Say ADMS_Version holds "18" and ADMS_ServicePack_Version holds "18.2;19.0", and the server reports products "18.0" and "19.0". With the present lines, "18.0" sets productIsCompatible and "19.0" sets serviceIsCompatible. The result is Available, and Login goes on to sign in against a server whose only accepted product runs a service pack nobody listed. With the new lines, "18.0" sets productIsCompatible but "18.0" is not in the service-pack list. "19.0" is skipped because "19" is not an accepted major version. The loop ends with serviceIsCompatible false, and the result is NoServicePack. Login maps that to InCompatibleServicePack.

The second weakness is in how the lists are read. Both resources are split with a plain Split(';'), and the entries are used as they come. The server side is already cleaned, because ProductVersion.Trim() runs before the split. The resource side gets no such treatment. A list written as "18; 19" yields " 19", which never equals "19". A trailing or doubled semicolon yields an empty entry. An empty entry is worse than useless: a version string such as ".5" has an empty first part, which would then count as an accepted major version.

For the per-product fix, I keep the loop's shape and reorder its body. For each product I compute currentProductVersion and currentSPVersion as before. If the major version is not in acceptedProductVersions, I continue to the next product. Otherwise I set productIsCompatible. I then check the same product's currentSPVersion. If that matches too, I set serviceIsCompatible and break. serviceIsCompatible can therefore only become true together with productIsCompatible, and for the same product. The two existing checks after the loop keep their meaning. No accepted major version gives Incompatible. An accepted major version with no accepted service pack for it gives NoServicePack.

I considered replacing the two booleans with a single "found" flag. That would lose the difference between Incompatible and NoServicePack, and Login turns those into IncompatibleServer and InCompatibleServicePack, which the main window handles as separate cases. Keeping both flags but tying the second to the first preserves that distinction.

I also keep the order of the index accesses. currentSPVersion is still built before the major-version test, so a version without a dot still throws on currentProductVersionInfo[1]. The surrounding catch still reports NotAvailable, just as today. The throw happens at the same point in the iteration as before: a dot-less product met before a full match throws in both versions, and one after the break is never reached in either. Making dot-less versions acceptable would be a separate decision, and it could change what some servers report today, so I leave it alone and keep the comment that describes it.

For the lists, I add a small private static helper, splitAcceptedVersions, next to the compatibility check. It splits on ';', trims each entry and drops empty ones, using Select, Where and ToArray from System.Linq, which the file already imports. Both resources go through it. I deliberately add no null check. A missing resource throws today inside the inner try, which reports NotAvailable. Turning that into an empty list would quietly change the answer to Incompatible.

There are edge cases to confirm. With no products returned, the loop body never runs, both flags stay false, and the result is still Incompatible; I keep that sentence in the comment. A server with several products where one matches fully returns Available regardless of the order of the others, except when a dot-less product comes before the match, which throws as before. A server whose products all have accepted major versions but unlisted service packs returns NoServicePack, as today. The only servers whose result changes are those where the matches were split across products, or where a resource entry only matched after trimming.

Several comments become false and need mending. The class summary says the server must report "an accepted product and service-pack version". It should say that a single product must have both accepted. The long comment inside the loop about accumulating flags has to go, and the comment on the Incompatible branch should describe the new meaning. I also give the private ServerAvailability values short comments stating what Incompatible and NoServicePack mean now, since the distinction is what changed.

The callers keep their results. The existing login cases presumably rely on a test server that reports, depending on the port, one product with a rejected major version or one product with an accepted major version and an unlisted service pack. In both cases the per-product rule gives the same answer as the accumulated one: IncompatibleServer for "localhost:1" and InCompatibleServicePack for "localhost:2". The other cases fail before the product loop or succeed with a single matching product, so they are unaffected. The public LoginResult values, the Login signature and GetSupportProducts do not change.

A test should pin down both new behaviours. One case should have a server reporting two products whose matches are split, like the "18.0" and "19.0" example. It must now give InCompatibleServicePack instead of Success. Another case should have accepted-version lists with blanks and a trailing semicolon, and check that a server reporting a listed version still returns Success. A third should confirm that an empty entry no longer accepts a version with an empty major part.

@@ -10,8 +10,9 @@
 namespace PurgeDataHealing
 {
     /// <summary>
-    /// Signs in only after the server name resolves, the server answers Discover, and it reports an
-    /// accepted product and service-pack version. The user must then hold the Administrator role.
+    /// Signs in only after the server name resolves, the server answers Discover, and it reports a
+    /// single product whose major version and service-pack version are both accepted. The user must
+    /// then hold the Administrator role.
     /// </summary>
     public class LoginManager
     {  
@@ -171,48 +172,50 @@
                     {
                         // try to get version info from server:
                         Product[] supportedProducts = vaultService.InformationService.GetSystemProducts();
+                        // productIsCompatible is set by any product whose major version is accepted;
+                        // serviceIsCompatible only by such a product whose service pack is accepted too.
                         bool productIsCompatible = false;
                         bool serviceIsCompatible = false;
-                        // Each resource holds a semicolon-separated list of accepted versions.
-                        string[] acceptedProductVersions = AppResources.ADMS_Version.Split(';');
-                        string[] acceptedSPVersions = AppResources.ADMS_ServicePack_Version.Split(';');
+                        // Each resource holds a semicolon-separated list of accepted versions. Entries
+                        // are trimmed and empty ones dropped before comparing.
+                        string[] acceptedProductVersions = splitAcceptedVersions(AppResources.ADMS_Version);
+                        string[] acceptedSPVersions = splitAcceptedVersions(AppResources.ADMS_ServicePack_Version);
                         foreach (var product in supportedProducts)
                         {
                             // Example: ProductVersion "18.2.0" gives product version "18" and
-                            // service-pack version "18.2", and each is looked up in its own list.
-                            // The two flags accumulate across products, so different products may
-                            // satisfy them. A version without a dot throws on the index, and the
-                            // catch reports NotAvailable.
+                            // service-pack version "18.2". The service pack is only looked up for a
+                            // product whose own major version is accepted, so two different products
+                            // cannot satisfy the two checks between them. A version without a dot
+                            // throws on the index, and the catch reports NotAvailable.
                             var currentProductVersionInfo = product.ProductVersion.Trim().Split('.');
-
-                            // check ADMS version itself
                             string currentProductVersion = currentProductVersionInfo[0];
-                            if (acceptedProductVersions.Contains(currentProductVersion))
-                            {
-                                productIsCompatible = true;
-                            }
-                            // check ADMS Service Pack version
                             // concatenate Major and Minor version of SP to compare with
                             string currentSPVersion = string.Format("{0}.{1}", currentProductVersionInfo[0], currentProductVersionInfo[1]);
+
+                            // check ADMS version itself
+                            if (!acceptedProductVersions.Contains(currentProductVersion))
+                            {
+                                continue;
+                            }
+                            productIsCompatible = true;
+
+                            // check ADMS Service Pack version of this same product; a match of both
+                            // allows to break and indicate compatibility
                             if (acceptedSPVersions.Contains(currentSPVersion))
                             {
                                 serviceIsCompatible = true;
-                            }
-                            // a match of both ADMS and SP version allows to break and indicate compatibility
-                            if (productIsCompatible == true && serviceIsCompatible == true)
-                            {
                                 break;
                             }
                         }
                         // no compatible ADMS configuration found on server
                         if (!productIsCompatible)
                         {
-                            // The product check comes first, so a server failing both checks
-                            // reports Incompatible. With no products returned, both flags stay
-                            // false.
+                            // No product has an accepted major version, whatever its service pack.
+                            // With no products returned, both flags stay false.
                             return ServerAvailability.Incompatible;
                         }
-                        // info about ADMS found but SP not in accepted range on server side
+                        // ADMS of an accepted version found, but none of those products has an
+                        // accepted SP on server side
                         if (!serviceIsCompatible)
                         {
                             return ServerAvailability.NoServicePack;
@@ -231,6 +234,22 @@
             }
 
             return ServerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Split a semicolon-separated list of accepted versions.
+        /// </summary>
+        /// <param name="versionList">the list from the resources</param>
+        /// <returns>the trimmed, non-empty entries</returns>
+        private static string[] splitAcceptedVersions(string versionList)
+        {
+            // Example: "18; 19;" gives "18" and "19". Blanks around an entry are dropped, and empty
+            // entries from doubled or trailing semicolons are skipped so they never match an empty
+            // version part.
+            return versionList.Split(';')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -381,7 +400,10 @@
         {
             Available = 0,
             NotAvailable = 1,
+            // No product reports an accepted major version.
             Incompatible = 2,
+            // A product reports an accepted major version, but none of those has an accepted
+            // service pack.
             NoServicePack = 3,
         }
     }
